The order tests only ever store an order with one line, for one item in one unit. Nothing shows that an order with several lines converts each line by its own unit, tracks each line separately, or keeps one line open when a bill fulfils another. Mistakes there would give wrong pending balances or let a partly billed order be deleted, and the tests would still pass. Cover orders of two lines in different units through insert, update, delete, refusal to delete after billing, and the pending queries. Every existing check must stay as it is.

The builder that feeds these tests, newOrder, puts exactly one row into OrderDet: item ORIT, unit ORBOX, an entry of 2. The seeding matches it, with one Unit row converting by 12 and one Itmast row kept in that unit. Whatever the tests say about tracking and pending balances, they therefore say about an order that has a single line.

That is a real gap, because the interesting mistakes in order tracking are about telling lines apart. With one line, code that takes the first row's conversion for the whole order gives the right answer. So does code that looks only at the first tracking row before allowing a delete, or that mixes up which track number belongs to which item. None of these can fail while every dataset holds one detail row.

The first thing I need is a second item with a different factor. If I seed another item in ORBOX, both lines convert by 12 and a shared factor stays hidden. So I add a unit ORPCK with a ConvQty of 10 and an item ORIT2 kept in it, using the same column lists as the existing inserts. I write them as separate statements in the same string, which is how the seeding already chains its inserts.

The quantities should also be distinct at every step. Today an order of 240 stores one line of 2 boxes, which is 24 units. The two-line order keeps that line and adds 3 packs, which should be 30 units. If the box factor leaked into the second line it would come out as 36, and if the pack factor leaked into the first it would come out as 20. Neither matches what the tests expect, so either slip shows at once.

For building the data, I could give newOrder a list of lines, but its existing calls pass an amount and expect one line, and I see no reason to disturb them. Instead I move the positional Rows.Add into a small addLine helper, and newOrder calls it with the same values it uses now: suffix D, ORIT, ORBOX, 2 and the amount. A separate newTwoLineOrder starts from newOrder, adds the pack line under suffix E and sets the total to 540, the sum of 240 and 300. The one-line datasets come out the same as before.

Reading lines back needs care. I do not want to assume that fillByID returns detail rows in the order they were added, so indexing by 0 and 1 would make the tests brittle. A detailOf helper finds the row by its item, which sits at the third position in the row that addLine fills. It fails with a message when the item is missing, which reads better than a null reference later on. I match on the item and not on the detail id, because the item must survive storage whatever the rules do with ids.

For the tracking side I prefer the line-level pending query to raw SQL, since it carries ItName, OrderQty, BalQty and the track number together. The pendingLine helper filters it by item name and insists on exactly one row. That check matters in its own right: a duplicated tracking row after an update could show up as a second pending line, and simply taking the first result would hide it.

The first new test follows the whole life of a two-line order. After the insert it checks two detail rows, the converted quantities 24.000 and 30.000, and order quantities of 24 and 30 in the pending list. Then it raises only the pack line from 3 to 4. The pack line should become 40 while the box line stays at 24, with two tracking masters and two tracking details. An update that rewrites only the box line, or one that appends tracking rows, breaks at least one of those.

The same test then deletes the order and expects no rows in OrderMast, OrderDet, OrdTrackMast or OrdTrackDet. The one-line test already makes those checks, but here they also show that the second line's tracking goes away. A delete that clears only one tracking master would pass today and leave the other behind as an orphan. The error table must be empty at the end, so a write that succeeds while recording an error is also caught.

The second test concerns deletion after billing. The existing case expects the delete to return false and the order row to stay. With two lines the question is whether one billed line is enough to hold the whole order. I put the clearing row of -12 on the pack line, the one added last, because a check that stops at the first line would miss it there. I also count the detail and tracking master rows afterwards, since a refusal that had already removed some of them would be worse than no refusal.

The third test covers the balances. It takes both track numbers from the pending list and requires them to differ, then records a bill row fulfilling 10 against the pack track. The packs should show 30 ordered, 10 fulfilled and 20 open, and the boxes should still show 24 ordered and 24 open. If the fulfilment were counted against the order as a whole, the boxes would drop to 14 and the test would say so.

It then raises the fulfilled quantity to 30, so the pack line is finished. The existing test establishes that the track number lookup returns nothing once nothing is left open. Here the lookup for ORIT2 should be empty, the lookup for ORIT should still return the box track, and the order itself should still appear in the party's pending list. I only check that it is listed and leave its order-level BalQty alone, because I have not confirmed whether that query totals across lines or lists them, and I do not want to pin a guess.

A few things remain to be checked when this runs. I infer that each detail line gets its own tracking master, since the pending query reports a track number together with an item name and bill rows refer only to that number. I also assume an unbilled line reports its full quantity as BalQty. Both are probably so, and if either is not, the failure is worth looking at before changing the expectation. I leave out removing a line during an update, because how the rules treat a deleted row in the dataset is a separate question.

The new orders use the ids OR7, OR8 and OR9 with numbers 12, 13 and 14, which keeps them clear of the bill numbers the other tests take, because a reused number is refused. The comment at the top and the one in the seeding both describe a single item, so they have to mention the pack item as well. Nothing outside the tests changes, and every present assertion keeps its values.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Order business rules and the OrderTrack queries against a database seeded once
  * with a section, a numbering that gives bill numbers SO/n/24, a sales order type using it, a
- * party and an item sold in boxes of twelve. Each test builds an OrderDS with newOrder, writes it
- * through the shared Order, then checks stored rows by SQL through TestSql or reads the ErrorData
- * errors. Inserting an order also writes OrdTrackMast and OrdTrackDet rows. The tests count those
+ * party, an item sold in boxes of twelve and another sold in packs of ten. Each test builds an
+ * OrderDS with newOrder, or newTwoLineOrder for one line of each item, writes it through the
+ * shared Order, then checks stored rows by SQL through TestSql or reads the ErrorData errors.
+ * Inserting an order also writes OrdTrackMast and OrdTrackDet rows. The tests count those
  * rows, and a bill row added against them blocks deletion or lowers the pending balance.
  */
 using System.Data;
@@ -27,14 +28,17 @@
             // Runs once before the tests. It adds section ORSEC, whose book and year start on
             // 2024-04-01, and a NoConfig with prefix SO/ and suffix /24. It also adds the voucher
             // type ORVST under #5, which numbers through ORNO, the party ORPARTY, and the item
-            // ORIT, kept in the unit ORBOX with ConvQty 12.
+            // ORIT, kept in the unit ORBOX with ConvQty 12. A second item ORIT2 is kept in the
+            // unit ORPCK with ConvQty 10, so two lines of one order convert by different factors.
             TestSql.run("INSERT INTO LocSec (LocSecId, Name, LocId, IsSec, BookBeginDT, YearStartDt, YearEndDt) VALUES ('ORSEC', 'OR Section', 'ORLOC', 1, '2024-04-01', '2024-04-01', '2025-03-31');"
                 + " INSERT INTO Nomast (NoMastId, Name) VALUES ('ORNO', 'OR Orders'); INSERT INTO NoConfig (NoConfigId, NoMastId, Dt, PrdTypeId, Pfix, Sfix, NoEntryType, NoLocId, NoSecId)"
                 + " VALUES ('ORNC', 'ORNO', '2024-04-01', '#NR', 'SO/', '/24', 1, '#ALL', '#ALL');"
                 + " INSERT INTO Allmast (AllMastId, Name, Type, AllParentId, EntityId, NoId) VALUES ('ORVST', 'OR Sales Order', 2, '#5', '#VOUCHERBILLTYPE', 'ORNO');"
                 + " INSERT INTO Acmast (AcmastId, Account, Type) VALUES ('ORPARTY', 'OR Party', 2);"
                 + " INSERT INTO Unit (UnitId, UnitName, UnitTypeId, ConvUnitId, ConvQty) VALUES ('ORBOX', 'OR Box', '#C1', '#NA', 12);"
-                + " INSERT INTO Itmast (ItmastId, CitCode, ItName, UnitId) VALUES ('ORIT', 'ORIT', 'OR Item', 'ORBOX')");
+                + " INSERT INTO Itmast (ItmastId, CitCode, ItName, UnitId) VALUES ('ORIT', 'ORIT', 'OR Item', 'ORBOX');"
+                + " INSERT INTO Unit (UnitId, UnitName, UnitTypeId, ConvUnitId, ConvQty) VALUES ('ORPCK', 'OR Pack', '#C1', '#NA', 10);"
+                + " INSERT INTO Itmast (ItmastId, CitCode, ItName, UnitId) VALUES ('ORIT2', 'ORIT2', 'OR Pack Item', 'ORPCK')");
         }
 
         /// <summary>
@@ -50,8 +54,55 @@
             row["LocId"] = "ORLOC";
             row["SecId"] = "ORSEC";
             row["TotAmount"] = amount;
-            ds.Tables["OrderDet"].Rows.Add(id + "D", id, "ORIT", null, "ORBOX", 2, null, 0, 0, 10, amount);
+            addLine(ds, id, "D", "ORIT", "ORBOX", 2, amount);
             return ds;
+        }
+
+        /// <summary>
+        /// Adds a detail row by position; its id is the order id followed by the suffix.
+        /// </summary>
+        private static void addLine(OrderDS ds, string id, string suffix, string itmastId, string unitId, int entryQty, decimal amount)
+        {
+            ds.Tables["OrderDet"].Rows.Add(id + suffix, id, itmastId, null, unitId, entryQty, null, 0, 0, 10, amount);
+        }
+
+        /// <summary>
+        /// The order of newOrder with a second line of 3 ORPCK, which is read back as 30 units
+        /// (3 × 10) beside the 24 of the first line.
+        /// </summary>
+        private static OrderDS newTwoLineOrder(string id, int vcNo, string dt)
+        {
+            OrderDS ds = newOrder(id, vcNo, "ORPARTY", 240, dt);
+            addLine(ds, id, "E", "ORIT2", "ORPCK", 3, 300);
+            ds.Tables["OrderMast"].Rows[0]["TotAmount"] = 540m;
+            return ds;
+        }
+
+        /// <summary>
+        /// Finds the detail row of an item, which addLine puts in the third column, so that the
+        /// tests do not depend on the order in which the lines are read back.
+        /// </summary>
+        private static DataRow detailOf(OrderDS ds, string itmastId)
+        {
+            foreach (DataRow row in ds.Tables["OrderDet"].Rows)
+            {
+                if (itmastId.Equals(row[2]))
+                {
+                    return row;
+                }
+            }
+            Assert.Fail("No order line for item " + itmastId);
+            return null;
+        }
+
+        /// <summary>
+        /// The one row that the line-level pending list holds for an item of an order.
+        /// </summary>
+        private static DataRow pendingLine(string id, string itName)
+        {
+            DataRow[] lines = new OrderTrack().getSOrdPendingList("'" + id + "'").Tables[0].Select("ItName = '" + itName + "'");
+            Assert.AreEqual(1, lines.Length, itName);
+            return lines[0];
         }
 
         /// <summary>
@@ -100,6 +151,36 @@
         }
 
         [Test]
+        public void eachLineOfAnOrderIsConvertedAndTrackedByItself()
+        {
+            ErrorData errorData = new ErrorData();
+            Assert.IsTrue(order.insert(newTwoLineOrder("OR7", 12, "2024-06-10"), errorData));
+            OrderDS ds = new OrderDS();
+            order.fillByID(ds, "OR7");
+            // Each line is converted by the factor of its own unit, in the order and in the tracking.
+            Assert.AreEqual(new object[] { 2, "24.000", "30.000", 24m, 30m }, new[] { ds.Tables["OrderDet"].Rows.Count,
+                detailOf(ds, "ORIT")["SalesQty"], detailOf(ds, "ORIT2")["SalesQty"],
+                pendingLine("OR7", "OR Item")["OrderQty"], pendingLine("OR7", "OR Pack Item")["OrderQty"] });
+
+            // Raising only the pack line to 4 gives it 40 units (4 × 10); the box line keeps its 24
+            // and neither line is tracked twice.
+            detailOf(ds, "ORIT2")["EntryQty"] = 4;
+            Assert.IsTrue(order.update(ds, errorData));
+            Assert.AreEqual(new object[] { 2L, 2L, 24m, 40m }, new[] { count("OrdTrackMast", "OR7"), count("OrdTrackDet", "OR7"),
+                pendingLine("OR7", "OR Item")["OrderQty"], pendingLine("OR7", "OR Pack Item")["OrderQty"] });
+
+            // Delete takes both lines and the tracking of both with it.
+            ds = new OrderDS();
+            order.fillByID(ds, "OR7");
+            Assert.IsTrue(order.delete(ds, errorData));
+            foreach (string table in new[] { "OrderMast", "OrderDet", "OrdTrackMast", "OrdTrackDet" })
+            {
+                Assert.AreEqual(0L, count(table, "OR7"), table);
+            }
+            Assert.AreEqual(0, errorData.Tables["Error"].Rows.Count, "errors");
+        }
+
+        [Test]
         public void anOrderThatABillClearedIsNotDeleted()
         {
             order.insert(newOrder("OR2", 8, "ORPARTY", 120, "2024-06-01"), new ErrorData());
@@ -110,6 +191,20 @@
             order.fillByID(ds, "OR2");
             Assert.IsFalse(order.delete(ds, new ErrorData()));
             Assert.AreEqual(1L, count("OrderMast", "OR2"));
+        }
+
+        [Test]
+        public void anOrderWithOneClearedLineIsKeptWhole()
+        {
+            order.insert(newTwoLineOrder("OR8", 13, "2024-06-11"), new ErrorData());
+            // Only the second line is cleared by a bill; that is enough to refuse the delete, and
+            // the refusal leaves both lines and their tracking masters in place.
+            string packTrack = (string)pendingLine("OR8", "OR Pack Item")["OrdTrackMastId"];
+            TestSql.run("INSERT INTO OrdTrackDet (OrdTrackDetId, OrdTrackMastId, Qty) VALUES ('OR8BILL', '" + packTrack + "', -12)");
+            OrderDS ds = new OrderDS();
+            order.fillByID(ds, "OR8");
+            Assert.IsFalse(order.delete(ds, new ErrorData()));
+            Assert.AreEqual(new object[] { 1L, 2L, 2L }, new[] { count("OrderMast", "OR8"), count("OrderDet", "OR8"), count("OrdTrackMast", "OR8") });
         }
 
         [Test]
@@ -157,6 +252,31 @@
         }
 
         [Test]
+        public void aBillOnOneLineLeavesTheOtherLineOpen()
+        {
+            order.insert(newTwoLineOrder("OR9", 14, "2024-06-12"), new ErrorData());
+            string boxTrack = (string)pendingLine("OR9", "OR Item")["OrdTrackMastId"];
+            string packTrack = (string)pendingLine("OR9", "OR Pack Item")["OrdTrackMastId"];
+            Assert.AreNotEqual(boxTrack, packTrack);
+
+            // A bill line fulfils 10 of the 30 units in packs: 20 of them stay open (30 − 10) and
+            // the 24 units in boxes are untouched.
+            TestSql.run("INSERT INTO OrdTrackDet (OrdTrackDetId, OrdTrackMastId, BillMastId, BillDetId, Qty, FulfillQty) VALUES ('OR9B', '" + packTrack + "', 'OR9BILL', 'OR9BILLD', 10, 10)");
+            DataRow boxes = pendingLine("OR9", "OR Item");
+            DataRow packs = pendingLine("OR9", "OR Pack Item");
+            Assert.AreEqual(new object[] { 24m, 24m, 30m, 10m, 20m }, new[] { boxes["OrderQty"], boxes["BalQty"],
+                packs["OrderQty"], packs["FulfillQty"], packs["BalQty"] });
+
+            // With the packs fulfilled in full, only the box line still has a track number to bill
+            // against, and the order stays in the party's pending list because of it.
+            TestSql.run("UPDATE OrdTrackDet SET FulfillQty = 30 WHERE OrdTrackDetId = 'OR9B'");
+            OrderTrack orderTrack = new OrderTrack();
+            Assert.AreEqual(0, orderTrack.getSOrdTrackNo("ORPARTY", "", "ORIT2", "'OR9'").Tables[0].Rows.Count);
+            Assert.AreEqual(boxTrack, orderTrack.getSOrdTrackNo("ORPARTY", "", "ORIT", "'OR9'").Tables[0].Rows[0]["OrdTrackMastId"]);
+            Assert.AreNotEqual(0, orderTrack.getSOrdNoPendingList("ORPARTY", "").Tables[0].Select("OrderMastId = 'OR9'").Length);
+        }
+
+        [Test]
         public void anOrderThatFailsValidationIsNotWritten()
         {
             ErrorData errorData = new ErrorData();
